On a user-right-docgroup update, a field that has been assigned once can never be taken back out of the input. Assigning null does not help: the field is still recorded and goes along with a null value, which asks for something different from leaving the stored value alone. Code that fills an update in stages and then decides a field should not change has to build a new object and copy the rest. Callers should be able to withdraw any of the six fields individually, leaving the others, and existing null assignments, exactly as they are.

This class is a partial update, so each field really has three states: never mentioned, mentioned with a value, and mentioned with null. The setters only reach the last two. Each one builds a new InputPropertyInfo with a Name and a Value, and it does so whatever the value is. The first state exists only because the private fields start out as an empty InputPropertyInfo, and nothing public leads back there once a setter has run.

That gap is easy to miss because the getters hide it. Allowed returns the entry's Value cast to its parameter type, so it gives null both before any assignment and after assigning null. Someone who wants to drop the field will naturally write Allowed = null, read back null and think it is gone. The summary on GetPropertyValues says otherwise: that assignment yields one entry, allowed, carrying a null value. For an update, that difference decides whether a stored value is touched at all.

The tempting shortcut is to treat a null assignment as a withdrawal. I rule that out, because the documented example shows null being recorded on purpose, and it is the obvious way to ask for a field to be emptied. Changing it would silently alter what present callers send. So withdrawal has to be a separate, explicit operation, and the setters stay as they are.

I also consider one method taking the GraphQL field name as a string. It would be shorter, but a misspelt name would surface only at run time, and the method would need a rule for unknown names. The class already offers one typed member per field, so one method per field fits it better: UnsetIsnLclassif, UnsetFuncNum, UnsetDue, UnsetAllowed, UnsetDocgroupCl and UnsetUserCl. Each puts back a new InputPropertyInfo(), the same expression the fields are initialised with, so a withdrawn field is in the state it had before anyone touched it. GetPropertyValues probably decides what to yield by whether an entry has a Name, which would mean its body needs no change; that is worth confirming.

Take an input where Due is set to "2024-01-31" and Allowed is set to null. Today it yields two entries, due with that text and allowed with null, and no further assignment to Allowed can bring that down to one. With the new method, calling UnsetAllowed() afterwards leaves just the due entry. If the caller never calls it, the result is still the two entries, null included.

For a second case, suppose Due is assigned "2024-01-31", withdrawn, and then assigned "2024-02-29". The setter replaces the empty entry as it would on a fresh object, so one due entry comes out with the later text. Withdrawing a field that was never set just swaps one empty entry for another, so callers need no check beforehand. Order is unaffected too, since the entries come out in declaration order, not in the order of the calls.

The two related-record fields deserve a little care. Their values are Mutate containers that can carry delete, create, attach and update requests, so UnsetDocgroupCl and UnsetUserCl withdraw all of those at once for that field. They do not modify the container object itself; a caller holding a reference to it can still use it elsewhere or assign it again. I want the comments to say the whole container is dropped, since someone might expect only one of its operations to go.

Nothing existing changes shape. The mutate container for a user's docgroup rights exposes this type through a QueryBuilderParameter, and that keeps compiling because no property, type or name is altered. I make the additions methods, not properties, so that they add nothing to what Json.NET would treat as a member to serialise. The comments on the class, on the private fields and on GetPropertyValues should mention withdrawal, because they currently describe assignment as the only thing that happens to an entry.

A test should go through IGraphQlInputObject, as the getters cannot tell null from absent. It should set all six fields, withdraw each in turn and check that only that name disappears while the rest keep their values and order. It should also pin that assigning null to Allowed still yields an entry, that withdrawing an unset field yields nothing, and that a field assigned after withdrawal comes back with the new value.

@@ -3,7 +3,8 @@
  * CreateUserRightDocgroupDataInput. The four scalars are isnLclassif, funcNum, due and allowed.
  * Here docgroupCl and userCl take Mutate containers, so the related records can also be deleted or
  * updated, not only created or attached. Each setter records its value under the GraphQL field
- * name, and GetPropertyValues yields the recorded entries.
+ * name, the matching Unset method withdraws it again, and GetPropertyValues yields the entries
+ * that are still recorded.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each field holds an empty entry until its property is set. Setting a property replaces
-        /// the entry, so a second assignment overwrites the first.
+        /// the entry, so a second assignment overwrites the first. The Unset methods put an empty
+        /// entry back, as if the property had never been set.
         /// </summary>
         private InputPropertyInfo _isnLclassif = new InputPropertyInfo();
         private InputPropertyInfo _funcNum = new InputPropertyInfo();
@@ -41,11 +43,39 @@
         public QueryBuilderParameter<object> Allowed { get => (QueryBuilderParameter<object>)_allowed.Value; set => _allowed = new InputPropertyInfo { Name = "allowed", Value = value }; }
 
         /// <summary>
+        /// Withdraws isnLclassif, so that the update no longer mentions it. Assigning null is
+        /// different: it keeps the field in the update, carrying a null value. The same holds for
+        /// the other Unset methods. Withdrawing a field that is not set does nothing.
+        /// </summary>
+        public void UnsetIsnLclassif() => _isnLclassif = new InputPropertyInfo();
+
+        /// <summary>
+        /// Withdraws funcNum from the update.
+        /// </summary>
+        public void UnsetFuncNum() => _funcNum = new InputPropertyInfo();
+
+        /// <summary>
+        /// Withdraws due from the update.
+        /// </summary>
+        public void UnsetDue() => _due = new InputPropertyInfo();
+
+        /// <summary>
+        /// Withdraws allowed from the update.
+        /// </summary>
+        public void UnsetAllowed() => _allowed = new InputPropertyInfo();
+
+        /// <summary>
         /// Uses MutateDocgroupClOfUserRightDocgroupDataContainerInput, which offers delete, create,
         /// attach and update. The create type's docgroupCl offers only create and attach.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<MutateDocgroupClOfUserRightDocgroupDataContainerInput>))]
         public QueryBuilderParameter<MutateDocgroupClOfUserRightDocgroupDataContainerInput> DocgroupCl { get => (QueryBuilderParameter<MutateDocgroupClOfUserRightDocgroupDataContainerInput>)_docgroupCl.Value; set => _docgroupCl = new InputPropertyInfo { Name = "docgroupCl", Value = value }; }
+
+        /// <summary>
+        /// Withdraws docgroupCl from the update. The whole container goes, with every operation
+        /// it holds; the container object itself is not modified.
+        /// </summary>
+        public void UnsetDocgroupCl() => _docgroupCl = new InputPropertyInfo();
 
         /// <summary>
         /// Likewise, userCl here takes the four-way Mutate container instead of the
@@ -55,9 +85,14 @@
         public QueryBuilderParameter<MutateUserClOfUserRightDocgroupDataContainerInput> UserCl { get => (QueryBuilderParameter<MutateUserClOfUserRightDocgroupDataContainerInput>)_userCl.Value; set => _userCl = new InputPropertyInfo { Name = "userCl", Value = value }; }
 
         /// <summary>
+        /// Withdraws userCl from the update, again as a whole container.
+        /// </summary>
+        public void UnsetUserCl() => _userCl = new InputPropertyInfo();
+
+        /// <summary>
         /// Yields in declaration order, isnLclassif first and userCl last, whatever order the
         /// properties were set in. For example, assigning only Allowed = null yields one entry,
-        /// allowed, carrying a null value.
+        /// allowed, carrying a null value. Calling UnsetAllowed after that yields no entry.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
